When ToList turns a DataTable into entities, a mapped column that the table does not have is passed over without a word, so those properties silently keep their constructor values. Make each conversion leave a diagnostic naming the entity type and the absent columns, and make it stand out when nothing matched at all. Returned entities must stay exactly as they are.

ToList asks UtilForDbMapper.GetPropertyObjList for the property metadata once, then for every row picks a column name, either DbColumnName or PropertyName depending on openCustomAttribute, and continues past it when dt.Columns.Contains says no. That tolerance is useful, because a query may select only some columns. The cost is that a misspelt alias, a renamed column or the wrong openCustomAttribute value yields entities that look valid but hold constructor defaults, and nothing points to the cause.

The set of absent columns depends only on the table and the metadata, not on any row, so I work it out once, between the metadata check and the row loop. Tracing at the skip itself would repeat the same message for every row, and throwing there would break callers that select a subset on purpose. I apply the same CanWrite test and the same name choice as the loop, so what is reported matches what gets skipped; read-only properties are neither counted nor named. The comment beside the skip should say that the name has already been traced.

A partial miss and a total miss deserve different levels. Some absent columns can be perfectly normal, so that goes out through Trace.TraceInformation. If every writable mapped column is absent, each entity comes back with nothing filled from the table, which is almost certainly a mistake, so that goes out through Trace.TraceWarning. The message carries the type name, both counts, the openCustomAttribute value and the column names, but no row values. I use System.Diagnostics because it needs only an import and leaves the choice of listener to the host application. Trace calls take effect only in builds that define TRACE, which is probably the case here but worth checking.

Take an entity with writable properties UserName, mapped to user_name, and Age, mapped to age_years, and a one-row table holding only user_name. With openCustomAttribute true, the present code fills UserName, leaves Age alone and says nothing; the new code returns the same entity and traces information with 1 of 2 and age_years. With openCustomAttribute false, the present code fills neither property, again silently; the new code still returns that unfilled entity, but traces a warning with 2 of 2 and the names UserName, Age.

BeiInfoMoneyServiceDB and CpTypeServiceDB call ToList with just a table, and they get the same lists as before because the row loop keeps its logic. A test can attach a trace listener and pin down four things: a complete table gives no message, a partial one gives a single information message even with several rows, a table with no matching column gives a single warning, and a missing column for a read-only property is not mentioned. It should also compare the returned entities, since diagnostics must not alter them.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -180,6 +181,30 @@
             if (propertyObjList == null || propertyObjList.Count == 0)
             { return resultList; }
 
+            // The absent columns are the same for every row, so they are traced once per call. A
+            // partial miss may be a query that selects a subset; a total miss means that no
+            // property is filled at all, usually a wrong openCustomAttribute or wrong aliases.
+            string[] mappedColumns = propertyObjList
+                .Where(p => p.PropertyInfo.CanWrite)
+                .Select(p => openCustomAttribute ? p.DbColumnName : p.PropertyName)
+                .ToArray();
+            string[] missingColumns = mappedColumns.Where(name => !dt.Columns.Contains(name)).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                string message = string.Format(
+                    "UtilForT.ToList<{0}>: {1} of {2} mapped columns are not in the table (openCustomAttribute={3}): {4}",
+                    typeof(T).Name,
+                    missingColumns.Length,
+                    mappedColumns.Length,
+                    openCustomAttribute,
+                    string.Join(", ", missingColumns));
+
+                if (missingColumns.Length == mappedColumns.Length)
+                { Trace.TraceWarning(message); }
+                else
+                { Trace.TraceInformation(message); }
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                 // A fresh T is created for each row. Properties not filled from a column keep the
@@ -192,7 +217,7 @@
                     // With openCustomAttribute set, a property UserName whose attribute names
                     // column user_name reads column "user_name"; without it, column "UserName" is
                     // read. A column missing from the table is skipped rather than raising an
-                    // error.
+                    // error; its name has already been traced before the row loop.
                     columnName = openCustomAttribute ? propertyObjList[i].DbColumnName : propertyObjList[i].PropertyName;
                     if (!dt.Columns.Contains(columnName))
                     { continue; }
